When a device cannot be removed from a system configuration, the log rarely helps. A missing ID or a refused removal reports failure without any log entry, and a logged exception names neither the device nor the step that failed. Every failure should leave an error entry giving the reason and, where known, the device's ID. The results reported to callers must stay as they are.

The task in DeviceDestroyer.Start folds two different failures into one expression. `id != null && m_systemConfig.RemoveValue(...)` gives false both when neither SCDevice nor the device URL supplies an ID and when RemoveValue itself returns false. Neither case throws, so the catch block never runs and nothing is logged here. When something does throw, the entry is only "DeviceDestroyer: " plus the exception. DeviceTools starts a whole batch of destroyers at once, so such an entry cannot be matched to a device.

The exception case has a second problem. The catch block does not touch `success`, so an exception thrown after RemoveValue has returned true still reports true. The comment above Task.Run claims that an exception always gives false, which is wrong for that late step. I keep the result and correct the comment, because the configuration entry really is gone by then. Reporting false would turn the whole batch into a failure, and DeviceTools reacts to a false batch when ShowDialogs is set. The log text should therefore say which half of the work failed.

I split the combined expression into an explicit branch for a null `id` and one for a false RemoveValue, each with its own message. For exceptions I use two catch clauses, the first filtered with `when (success)`. `success` already records whether the entry was removed, so no separate step variable is needed. Passing a reason through the `finished` event would be another way, but DeviceTools attaches handlers to that event with its present signature, and the log is enough for diagnosis. `id` has to be declared before the try block so that both catch clauses can read it.

Take a device with ID "cam7" for which RemoveValue returns false. At present `finished` gets false and this code logs nothing. With the new lines `finished` still gets false, and the log says "DeviceDestroyer: the configuration did not remove the entry with ID 'cam7'". If RemoveValue returns true and DeviceManager.Remove then throws an InvalidOperationException, the present entry starts with "DeviceDestroyer: System.InvalidOperationException" and the result is true. The new entry first says that the entry with ID 'cam7' was removed but updating DeviceManager failed, then gives the same exception text, and the result is still true.

If reading the ID itself throws, `id` is still null and the message shows empty quotes, which is acceptable because the exception text follows. I word the false case as "did not remove" rather than "not found", since RemoveValue probably returns false for a missing entry, but that still has to be checked. Tests should pin down four cases: no ID, RemoveValue returning false, RemoveValue throwing, and an exception after a successful removal. Each should produce one error entry from this class with its own text. The first three should report false and the last should report true, with `finished` raised once in every case.

@@ -41,15 +41,28 @@
         {
             // Runs on a thread-pool task. The entry's ID comes from the stored SCDevice, or from
             // the device's URL ID when no SCDevice is given; with neither there is nothing to
-            // remove and the result is false. An exception is logged and also gives false, so
-            // finished is raised on every path.
+            // remove and the result is false. Every false is logged with its reason. An exception
+            // before the entry is gone gives false; a later one leaves the result true, because
+            // the configuration has already changed. finished is raised on every path.
             Task.Run(() =>
             {
                 bool success = false;
+                string id = null;
                 try
                 {
-                    string id = SCDevice?.ID ?? Device?.URL?.ID;
-                    success = id != null && m_systemConfig.RemoveValue(SCUtils.XPath(SCNodeType.device) + "[@" + SCUtils.IDAttributes[SCNodeType.device] + "='" + id + "']");
+                    id = SCDevice?.ID ?? Device?.URL?.ID;
+                    if (id == null)
+                    {
+                        CmLog.Log(LoggingType.Error, "DeviceDestroyer: nothing to remove, neither the SCDevice nor the device URL has an ID");
+                    }
+                    else
+                    {
+                        success = m_systemConfig.RemoveValue(SCUtils.XPath(SCNodeType.device) + "[@" + SCUtils.IDAttributes[SCNodeType.device] + "='" + id + "']");
+                        if (!success)
+                        {
+                            CmLog.Log(LoggingType.Error, "DeviceDestroyer: the configuration did not remove the entry with ID '" + id + "'");
+                        }
+                    }
                     // The device leaves DeviceManager only once its entry is gone and no other
                     // configuration lists it. A device shared by two configurations therefore
                     // stays known to the program after it is removed from one of them.
@@ -58,9 +71,13 @@
                         DeviceManager.Remove(Device);
                     }
                 }
+                catch (Exception ex) when (success)
+                {
+                    CmLog.Log(LoggingType.Error, "DeviceDestroyer: the entry with ID '" + id + "' was removed, but updating DeviceManager failed: " + ex);
+                }
                 catch (Exception ex)
                 {
-                    CmLog.Log(LoggingType.Error, "DeviceDestroyer: " + ex);
+                    CmLog.Log(LoggingType.Error, "DeviceDestroyer: removing the entry with ID '" + id + "' failed: " + ex);
                 }
                 finished?.Invoke(this, success);
             });
